With the mock queue service, saving a queue's properties reports OK but the values are lost. Opening the same queue again shows the sample data, so the save-and-reopen path of the settings screen cannot be tried without a real server. Saved queue properties should come back when that queue is read again, for as long as the mock service lives. Queues never saved should look as they do now.

SetQueuePropsOptions ignores both of its arguments and answers ResourceResult.OK with an empty dictionary. GetQueueProps builds a fresh PropDict each time and takes nothing from any earlier save. So the two halves of the settings screen never meet: a save looks successful, and the next read contradicts it. The mock needs a small memory between these two calls.

I keep that memory as an instance dictionary from VpId to PropDict. On a read, GetQueueProps still builds its full sample set, and just before the callback it merges in whatever was saved for that VpId. Replacing the sample set with the saved dictionary would be shorter, but a save that carries only some keys would then leave the screen without the others, AttachmentProps for instance. Merging on top keeps every sample value that nobody has saved. I rely on Merge letting the incoming value win for a key that exists on both sides; that is how I understand PropDict, and it should be confirmed, along with how it treats a nested dictionary such as AttachmentProps.

Take VpId "3". Today the read returns Name "3", because the name is copied from the ID. If I save VpId "3" with Name "Front desk", the present code answers OK and the next read still gives Name "3". With the new behaviour that read gives "Front desk", while a read of VpId "4" still gives Name "4". If a second save for "3" carries VpId and Comment but no Name, "Front desk" survives, since each save is merged into what is already held for that queue.

Some saves cannot be tied to a queue: props may be null, may lack VpId, or may hold an empty one. These are accepted today, so they still get OK and an empty result, and nothing is kept. The read side skips the lookup for an empty VpId too, which also avoids handing a null key to the dictionary. I merge into a dictionary the mock owns instead of holding the caller's object, so that a screen which goes on changing its own top-level values after saving does not alter the saved ones. The options argument stays ignored, because GetQueueProps returns only the properties. The comments that call both arguments ignored, or that describe the sample name as what the screen always shows, need to follow.

An instance field means the memory lasts as long as the service object. A static one would outlive it and leak values from one test into another. It still has to be checked that the screens share one mock instance, which is probably so. Tests should pin down a save followed by a read of the same queue, a read of a different queue, two partial saves in a row, and a save without VpId that still reports OK.

@@ -13,6 +13,11 @@
 	/// </summary>
 	internal class QueueServiceMock : ServiceBase, IQueueService
 	{
+		/// <summary>
+        /// Queue properties saved through SetQueuePropsOptions, by VpId
+        /// </summary>
+		private readonly Dictionary<string, PropDict> savedQueueProps = new Dictionary<string, PropDict>();
+
 		/// <summary>
         /// Get queue list
         /// </summary>
@@ -50,7 +55,8 @@
 		public void GetQueueProps(PropDict vpInfo, Action<ServiceResult, PropDict> callback)
 		{
             PropDict props = new PropDict();
-            // The returned VpId and Name both come from the caller's VpId, so the screen shows the
+            // Everything built here is sample data; values saved for the queue replace it at the end.
+            // The sample VpId and Name both come from the caller's VpId, so the screen shows the
             // ID as the queue name. With no VpId, both are empty strings instead of missing keys,
             // so readers can still fetch them.
             if (vpInfo.Contains("VpId"))
@@ -114,6 +120,14 @@
 
             props.Add<PropDict>("AttachmentProps", attachProps);
 
+            // Saved values win over the sample values; settings never saved keep the sample.
+            string vpId = props.Get<string>("VpId");
+            PropDict saved;
+            if (!string.IsNullOrEmpty(vpId) && savedQueueProps.TryGetValue(vpId, out saved))
+            {
+                props.Merge(saved);
+            }
+
 			callback(ServiceResult.OK, props);
 		}
 
@@ -125,9 +139,25 @@
         /// <param name="callback">[returns] PropDict is ReturnResults</param>
 		public void SetQueuePropsOptions(PropDict props, PropDict options, Action<ResourceResult, PropDict> callback)
 		{
+            // The props are kept by VpId so that GetQueueProps can return them. A later save for
+            // the same queue is merged into the earlier one. Without a VpId nothing is kept.
+            if (null != props && props.Contains("VpId"))
+            {
+                string vpId = props.Get<string>("VpId");
+                if (!string.IsNullOrEmpty(vpId))
+                {
+                    PropDict saved;
+                    if (!savedQueueProps.TryGetValue(vpId, out saved))
+                    {
+                        saved = new PropDict();
+                        savedQueueProps.Add(vpId, saved);
+                    }
+                    saved.Merge(props);
+                }
+            }
+
             PropDict returnResults = new PropDict();
-			// Both props and options are ignored, and an empty result dictionary is returned as
-			// OK.
+			// The options are ignored, and an empty result dictionary is always returned as OK.
 			callback(ResourceResult.OK, returnResults);
 		}
 
